Localize does too much in one method. It finds the Text, falls back to the label text as the key, looks up the translation through a nested conditional, fills in the parameters, writes the result to either the InputField or the Text, and records the language. The lookup line, with two ternaries in one expression, is especially hard to read and to change. Its comment about using the label text as the key also sits above the Text lookup rather than above the fallback. The translation step should be readable on its own and the comments accurate, with no change in behaviour.

Today `Localize` works out the string to show in a single expression: `string.IsNullOrEmpty(this.key) ? string.Empty : localizer == null ? Localizer.Get(key) : localizer.GetLocalizedString(this.key)`. A loop over `this.parameters` then runs `value.Substitute` for each entry. After that the method goes on to choose between the `InputField` and the `Text` and to store `this.language`. The nested ternary reads right to left. It also mixes `key` and `this.key` for the same field. Anyone who wants to add a third source for the translation has to extend that expression further.

There is also a comment in the wrong place. The line "If no localization key has been specified, use the label's text as the key." stands above `if (!this.text)`, which only looks up the missing `Text` component. The actual fallback, `this.key = this.text.text`, comes a few lines later under its own, correct comment. A reader who trusts the first comment misreads the lookup.

I want the question "what string does this key translate to, with the parameters filled in" answered by one private method, `Translate(Localizer localizer)`. `Localize` then gets its value from `Translate(localizer)` and keeps everything that touches the component: the Text lookup, the key fallback, the InputField decision and the language bookkeeping. Inside `Translate` the three cases become a plain if / else-if / else chain. An empty key gives `string.Empty`, a null localizer uses the static `Localizer.Get(this.key)`, and otherwise `localizer.GetLocalizedString(this.key)` is used. The parameter loop follows unchanged, with its comment about later parameters replacing text brought in by earlier ones.

I considered returning early from `Translate` when the key is empty. It reads nicely, but it would skip the parameter loop for that case. Today the loop runs on `string.Empty` as well. `Substitute` is an extension defined elsewhere, and I have not checked what it does with an empty source and an empty parameter key. So I keep the single path through the loop, and every case still passes through it exactly as before. I also considered resolving the localizer once at the top, falling back to the auto-created singleton instance. That would merge the two branches. But the static `Localizer.Get` may not be the same as calling `GetLocalizedString` on the singleton, so I leave both calls as they are.

The InputField branch could go into its own method too. I keep it in `Localize` because it depends on the resolved `Text`, and moving it would only spread the method out. The goal is to isolate the pure string work, not to cut the method into pieces.

Callers see nothing different. `Localize(Localizer localizer = null)` keeps its signature, `Key` and `UILocalizeLabelParameter` are untouched, and the order of operations is the same: the key fallback, then lookup and substitution, then writing to the component, then storing the language. `Translate` reads `this.key` after the fallback has possibly assigned it, just as the inline expression did. A null `parameters` array would still throw in the loop, exactly as now. The misplaced comment is reworded to describe what the lookup does: the Text may still be missing if Awake did not find it.

Two examples. First, a label with no key and an empty Text on its first localization: the key becomes `""`, the current expression yields `string.Empty`, the loop runs, and the label shows `""`. Under `Translate` the first branch yields `string.Empty`, the same loop runs, and the result is the same `""`. Second, the parameter pair a = "{b}!" followed by b = "Hour": the loop runs `Substitute` for "a" first and for "b" second in both versions. Whatever the translation contains, "{b}" introduced by the first parameter is probably resolved to "Hour" by the second, because the loop body and its order are untouched.

The existing test that chains those two parameters already pins the ordering, and it should still pass unchanged. A useful extra case is a label with an explicit localizer and an empty key, which should end up with an empty Text. Another is the static path with no localizer, so that all three branches of `Translate` are covered.

@@ -81,7 +81,7 @@
 		/// </summary>
 		public void Localize(Localizer localizer = null)
 		{
-			// If no localization key has been specified, use the label's text as the key.
+			// The Text may still be missing if Awake did not find it.
 			if (!this.text)
 			{
 				this.text = GetComponent<Text>();
@@ -94,16 +94,7 @@
 				this.key = this.text.text;
 			}
 
-			// An empty key gives an empty string. A given localizer is used; otherwise the static
-			// lookup is used.
-			string value = string.IsNullOrEmpty(this.key) ? string.Empty : localizer == null ? Localizer.Get(key) : localizer.GetLocalizedString(this.key);
-
-			// Each parameter is replaced in turn, so a later parameter can replace text brought in
-			// by an earlier one.
-			for (int i = 0, imax = this.parameters.Length; i < imax; i++)
-			{
-				value = value.Substitute(this.parameters[i].key, this.parameters[i].value);
-			}
+			string value = Translate(localizer);
 
 			if (this.text)
 			{
@@ -124,6 +115,38 @@
 			this.language = localizer != null ? localizer.CurrentLanguage : AutoCreatedMonoBehaviourSingleton<Localizer>.Instance.CurrentLanguage;
 		}
 
+		/// <summary>
+		/// Returns the translation of the key with every parameter filled in.
+		/// </summary>
+		private string Translate(Localizer localizer)
+		{
+			string value;
+
+			// An empty key gives an empty string. A given localizer is used; otherwise the static
+			// lookup is used.
+			if (string.IsNullOrEmpty(this.key))
+			{
+				value = string.Empty;
+			}
+			else if (localizer == null)
+			{
+				value = Localizer.Get(this.key);
+			}
+			else
+			{
+				value = localizer.GetLocalizedString(this.key);
+			}
+
+			// Each parameter is replaced in turn, so a later parameter can replace text brought in
+			// by an earlier one.
+			for (int i = 0, imax = this.parameters.Length; i < imax; i++)
+			{
+				value = value.Substitute(this.parameters[i].key, this.parameters[i].value);
+			}
+
+			return value;
+		}
+
 		private void OnLocalize(Localizer localizer)
 		{
 			// Only translates again when the language has really changed.
